The ladder option accessor decides in two different ways whether a setting has been read, and both go wrong. A contact count of 0 counts as unread, so it is fetched again on every call. The contact-instruction kind-sensitivity flag is recorded as false before it is read, so if that read throws, later calls quietly answer false. The project search behind them also exists as two near-identical copies. Rework this so both settings follow one rule: whatever was read, 0 included, holds until Clear, and a failed read is tried again. A missing option must still give 11 and false.

The class answers two questions, how many contacts a ladder row has and whether contact instructions are kind-sensitive, and it remembers each answer until Clear. The trouble is that each answer has its own idea of what "remembered" means. The count uses the value 0 as its marker for unread, while the flag uses null but overwrites that null with false before it has looked at anything.

The count's marker overlaps with a value the option can report. GetContactCount returns early only when m_contactCount is not 0. If the ladder option says 0, the assignment stores 0, and the field looks exactly as it did after Clear. The next call goes past the early return and asks the option again. The answer is usually the same, but the count is not held the way every other count is.

The flag has the opposite fault. IsContactInstructionKindSensitive stores false first, so that a missing Common option still leaves an answer behind. That part works. But the indexer read of FindReplaceCommonContactInstructionKindSensitive happens afterwards, outside any try block in this class. If it throws, the exception reaches the caller once, and from then on the field holds false. A setting that was never read then looks like a setting that was read and is off.

Concretely, suppose the ladder option reports 0. Under the present lines, the first call finds the option, stores 0 and returns 0; the second call sees 0, skips the early return, reads ContactCount again and returns whatever it gives at that moment. Under the new lines the field is an int? that starts as null. The first call stores 0, and the second finds a non-null value and returns 0 without touching the option.

For the flag, suppose the Common option is found, its real value is true, and the first read throws. Today the first call throws and the second returns false, with nothing to show that the answer is a leftover. With the new order the first call still throws, but the field is still null, so the second call searches and reads again and returns true if the read now succeeds. If it throws again, the caller sees that too, which is more honest than a false nobody read.

The rule I want is the same for both: null means unread, anything else is the answer until Clear. Making m_contactCount nullable brings it in line with the flag's existing type. I considered keeping the int and using -1 as the marker, but that only moves the overlap to another number, and the flag next to it already shows the better form. The getter casts back to int on return, so its public signature stays as it is.

The defaults have to keep being cached. When no ladder option is found, or the one given is not an ILadderOption, the count is 11 and the project is not searched again until Clear. A missing Common option gives false in the same way. I keep both, because the count feeds the column size of a circuit in the indexer, as the count plus 2, and repeating a hopeless search for each circuit would be a poor trade. The 11 gets a name, since it is now clearly a default and not just something nonzero.

The search is the other half of the problem. GetLadderOption and GetCommonOption both open an EntityProvider, find the Project root, take the first OptionFolder and fetch a child; only the child's name and the field they fill differ. Any correction to the search has to be made twice, and each copy also has its own check of a cached option, which is a second layer of remembering underneath the one in the getters.

I fold them into one FindOption that takes the name and holds no state. It keeps the same steps: a missing root, an empty folder list, a child that is not an IOption, or any exception during the search all give null. The cast with "as" covers both a missing child and one of the wrong type, so the separate type test goes away without changing the result.

With the values held in the getters, there is no longer a reason to hold a found option as well. The field for the Common option disappears, and m_LadderOption now means only the option handed to the constructor. GetContactCount uses that one if present and otherwise calls FindOption. That keeps the promise of the second constructor: an accessor built with a ladder option reads its count without searching the project.

This has one small consequence. If reading ContactCount throws on an option that came from the project, the next call now runs the search again instead of reusing the element found earlier. I think that is the better behaviour for a retry, since the provider that produced the element has been disposed by then and a fresh lookup has the better chance. A given option is still reused, because it stays in m_LadderOption until Clear.

I also thought about filling both settings in a single visit to the project. It would save one search, but it would tie the two together: a failure while looking for one option would decide the answer for the other, and asking for the count from a given ladder option could start a project search that nobody needs. Leaving each getter to ask for its own option keeps them independent.

Clear must reset the count to null and no longer to 0; leaving the 0 would make every fresh accessor report 0 contacts, because both constructors go through Clear. It continues to drop a given ladder option, so after Clear the count comes from the project, as today. A caller that changes the option from 0 to another count now has to call Clear to see it, which is already the case for every nonzero count.

A test should pin the count through the constructor that takes an option, since that path needs no project. A stub that reports 0 and then 16 should give 0 on both calls and be read once; after a throw on the first read, the second call should return the stub's value; an option that is not an ILadderOption should give 11. The flag is harder to reach because FindOption creates its own EntityProvider, so the retry after a failed read probably needs a test with a real or faked project behind it.

@@ -1,9 +1,10 @@
 /*
  * Reads two settings from the project's option folder and caches them: the contact count from the
  * "Ladder" option and a contact-instruction kind-sensitivity flag from the "Common" option. Each
- * public getter looks up its option through a private finder on first use. The finder searches the
- * "Project" root for the first OptionFolder and takes the named child. Results stay cached in
- * fields until Clear resets them.
+ * public getter looks up its option on first use through one shared private finder, which searches
+ * the "Project" root for the first OptionFolder and returns the named child. Only the values read
+ * are cached, not the options found; a null field means not yet read, and any other value stays
+ * until Clear resets it.
  */
 using System;
 using Mileria.GXW3.Entity.Managed;
@@ -18,12 +19,17 @@
 
 	internal class LdOptionAccessor
 	{
-		/// <summary>Commonオプションの保持</summary>
-		private IOption m_CommonOption;
-		/// <summary>ラダーオプションの保持</summary>
+		/// <summary>Commonオプションの名前</summary>
+		private const string CommonOptionName = "Common";
+		/// <summary>ラダーオプションの名前</summary>
+		private const string LadderOptionName = "Ladder";
+		/// <summary>ラダーオプションがない場合の接続数</summary>
+		private const int DefaultContactCount = 11;
+
+		/// <summary>コンストラクタで渡されたラダーオプションの保持</summary>
 		private IOption m_LadderOption;
-		/// <summary>接続数の保持（0で読み込みする）</summary>
-		private int m_contactCount;
+		/// <summary>接続数の保持（nullで読み込みする）</summary>
+		private int? m_contactCount;
 		/// <summary>オプション接点系命令区別ありの有無</summary>
 		private bool? m_OptionContactInstructionKindSensitive;
 
@@ -45,50 +51,50 @@
 		public void Clear()
 		{
 			m_LadderOption = null;
-			m_CommonOption = null;
-			m_contactCount = 0;
+			m_contactCount = null;
 			m_OptionContactInstructionKindSensitive = null;
 		}
 
 		/// <summary>
-		/// A nonzero count is cached and returned at once; zero means not yet read, so a ladder
-		/// option that reports 0 is read again on every call.
+		/// The first count read is cached until Clear, and 0 is kept like any other count. A read
+		/// that throws caches nothing, so the next call tries again.
 		/// </summary>
 		public int GetContactCount()
 		{
-			if ( m_contactCount != 0 )
+			if ( m_contactCount != null )
 			{
-				return m_contactCount;
+				return (int)m_contactCount;
 			}
-			if ( m_LadderOption == null )
+			IOption option = m_LadderOption ?? FindOption( LadderOptionName );
+			if ( option is ILadderOption )
 			{
-				m_LadderOption = GetLadderOption();
-			}
-			if ( m_LadderOption is ILadderOption )
-			{
-				ILadderOption opt = m_LadderOption as ILadderOption;
+				ILadderOption opt = option as ILadderOption;
 				m_contactCount = opt.ContactCount;
 			}
 			else
 			{
-				// Also reached when no ladder option is found; this nonzero fallback is cached, so
-				// the project is not searched again until Clear.
-				m_contactCount = 11;
+				// Also reached when no ladder option is found; the default is cached like a count
+				// that was read, so the project is not searched again until Clear.
+				m_contactCount = DefaultContactCount;
 			}
-			return m_contactCount;
+			return (int)m_contactCount;
 		}
 
 		public bool IsContactInstructionKindSensitive()
 		{
 			if ( m_OptionContactInstructionKindSensitive == null )
 			{
-				// False is stored before the lookup, so a missing Common option still leaves a
-				// cached answer and later calls skip the search.
-				m_OptionContactInstructionKindSensitive = false;
-				IOption option = GetCommonOption();
+				// Nothing is stored before the read, so a read that throws leaves the field null
+				// and the next call tries again.
+				IOption option = FindOption( CommonOptionName );
 				if ( option != null )
 				{
 					m_OptionContactInstructionKindSensitive = option["FindReplaceCommonContactInstructionKindSensitive"];
+				}
+				else
+				{
+					// A missing Common option is cached as false, so later calls skip the search.
+					m_OptionContactInstructionKindSensitive = false;
 				}
 			}
 			return (bool)m_OptionContactInstructionKindSensitive;
@@ -97,15 +103,11 @@
 		#region Private Method
 
 		/// <summary>
-		/// Any missing step or exception returns null without caching, so a later call searches
-		/// again.
+		/// Finds the named option in the first option folder of the project. Any missing step or
+		/// exception returns null. Nothing is cached here; the getters keep the values they read.
 		/// </summary>
-		private IOption GetLadderOption()
+		private IOption FindOption( string name )
 		{
-			if( m_LadderOption != null )
-			{
-				return m_LadderOption;
-			}
 			try
 			{
 				using( EntityProvider entityProvider = new EntityProvider() )
@@ -121,58 +123,13 @@
 					{
 						return null;
 					}
-					Mileria.GXW3.Entity.Managed.Framework.IElement element = optionFolders[0].FindChild( "Ladder" );
-					if( element is IOption == false )
-					{
-						return null;
-					}
-					m_LadderOption = element as IOption;
+					return optionFolders[0].FindChild( name ) as IOption;
 				}
 			}
 			catch( System.Exception )
 			{
 				return null;
 			}
-			return m_LadderOption;
-		}
-
-		/// <summary>
-		/// Same search as GetLadderOption for the "Common" child, cached in m_CommonOption only
-		/// when found.
-		/// </summary>
-		private IOption GetCommonOption()
-		{
-			if( m_CommonOption != null )
-			{
-				return m_CommonOption;
-			}
-			try
-			{
-				using( EntityProvider entityProvider = new EntityProvider() )
-				{
-					Mileria.GXW3.Entity.Managed.Framework.IRoot root = entityProvider.FindRoot( "Project" );
-					if( root == null )
-					{
-						return null;
-					}
-					Mileria.GXW3.Entity.Managed.Framework.IElement[] optionFolders = root.FindDescendants( Types.OptionFolder );
-					if( optionFolders == null || 1 > optionFolders.Length )
-					{
-						return null;
-					}
-					Mileria.GXW3.Entity.Managed.Framework.IElement element = optionFolders[0].FindChild( "Common" );
-					if( element is IOption == false )
-					{
-						return null;
-					}
-					m_CommonOption = element as IOption;
-				}
-			}
-			catch( System.Exception )
-			{
-				return null;
-			}
-			return m_CommonOption;
 		}
 
 		#endregion
